Stop and map triggers can fire more than once for the same trigger. The truck probably has several colliders, and each one that enters a trigger reports it separately. The truck can also leave and re-enter a trigger in the short delay before a stop holds it. Either way, the fuel cost can be charged twice, a panel can open twice, or the next map section can start loading twice. Overlapping stops also release the truck as soon as the first one finishes. Each trigger should respond once while its response is running, and the truck should stay held until every active stop has ended. Existing delays and messages should not change.

Right now OnTriggerEnter starts a coroutine every time it is called. It does not check whether a response for the same trigger object is already under way. For the fuel, restaurant, hotel and police stops, each coroutine copies ObjTriggeredToTruck into a local, waits 0.1 s, opens its panel, kills the engine and makes the Rigidbody kinematic. After WaitForSeconds(3) it makes the body non-kinematic and deactivates the trigger. The deactivation at the end is the only thing that keeps a stop from firing twice. It comes more than three seconds after the first report, so it does nothing for reports that arrive before then.

Unity calls OnTriggerEnter once per collider pair. A truck is probably built from more than one collider: the body, the cab, perhaps separate wheel or cargo colliders. If so, driving into a PetrolPumptrigger produces several calls in a row. Each one starts OpenPetrolPumpObj, and each of those calls FuelManager.instance.CalculatingFuelCost(). The fuel cost is then worked out once per collider instead of once per stop. The same applies to LoadNextMapTrigger. Every report starts LoadNextmap, which starts LevelManager's LoadNextmap and SetRouteMap2Enable again and shows the loading overlay again. Repeated map loading is probably far worse than a repeated panel.

There is a second, smaller timing hole. Between entering the trigger and the 0.1 s mark the truck is still driven by physics. It can leave and re-enter the trigger in that window, and the re-entry starts a second stop sequence for the same trigger.

The stops also do not cooperate with each other. Each stop coroutine sets isKinematic to false on its own when its three seconds are up. Suppose a petrol trigger is entered at t=0 and a restaurant trigger at t=0.05. The petrol stop holds the truck at 0.1 and releases it at 3.1. The restaurant stop holds it at 0.15 and expects it to stay still until 3.15, but physics has already resumed 0.05 s earlier. The window is short here, but nothing in the code limits it. The hold belongs to the truck, not to one stop, and it should last as long as any stop still needs it.

The four stop coroutines are the same sequence copied four times. They differ only in the panel they open, the log text, and whether the fuel cost is worked out. Any fix to the hold or the release would have to be written four times. So I am folding them into one StopAtTrigger routine. It takes the trigger, the panel, a flag for the fuel-cost step, the name used in the log line, and the delay. The log text stays exactly as before: "triggered to " plus "petrol pump", "restaurant", "hotel" or "police" plus " trigger". The order inside stays as well: panel, then fuel cost for the fuel stop only, then kill engine, then kinematic.

Holding and releasing move into HoldTruck and ReleaseTruck, which share a counter of active stops. HoldTruck increments it, kills the engine and sets isKinematic to true, just as every stop did before. ReleaseTruck decrements it and clears isKinematic only once the counter reaches zero. It also clamps the counter at zero so a stray extra release cannot drive it negative. In the overlap example, the petrol release at 3.1 takes the counter from 2 to 1 and the body stays kinematic. The restaurant release at 3.15 takes it to 0 and physics resumes. With a single stop the counter goes 0, 1, 0, and the timing is identical to today.

For the duplicate reports I considered keeping a set of triggers that have ever fired and ignoring them for good. That would change behaviour for triggers that are meant to repeat. Today a ParkingPrompt trigger shows the prompt every time the truck drives into it, and a LoadNextMapTrigger entered again later starts another load. A permanent set would silently stop both. Instead I guard a trigger only while its own response is running. StartResponse adds the trigger object to a HashSet, and a wrapper coroutine, RunResponse, yields on the real response and removes the trigger when it finishes.

A second report of the same trigger during that time returns at once. One that arrives after the response has ended starts a new response, as it does now. For stops this makes little difference after the end, because the trigger is deactivated by then anyway. For the next-map trigger, the guard lasts until the overlay is hidden again, 5 s after LevelManager's coroutines start, however long they take.

Rain stays outside the guard. RainEffectOn is a direct call, not a coroutine, and calling it twice merely switches on an effect that is already on. The finish trigger goes through the guard. That matters because LoadLevelComplete waits a full second before loading "0_LevelComplete", and several collider reports in that second would otherwise queue several scene loads.

With a local taken straight from the Collider, the ObjTriggeredToTruck field is no longer needed. Each response receives its trigger as an argument instead of copying shared state on its first step. The comment in OnTriggerEnter that explained the copying goes away with it, and the class header comment that says responses can overlap needs rewriting to describe the guard and the shared hold. The field is private, and its only readers were the four stop coroutines that are being merged. HashSet needs System.Collections.Generic, so that import joins the existing ones.

While touching the delays I noticed that ParkingPrompt and LoadNextmap ignore their waitTime parameter and wait a hard-coded 0.1 s. OnTriggerEnter passes 0.2f to LoadNextmap, but that value has never taken effect. I am making both coroutines honour waitTime, as StopAtTrigger does. I am also passing 0.1f for the next-map trigger so the delay the player sees stays 0.1 s. Every other call already passes the value its coroutine actually waited, so no timing changes.

One small difference: the panel object for a stop is now read from GameManager.instance when the trigger is entered, not after the 0.1 s delay. Those panel fields are probably set once at scene start, so this should not matter, but it is the only place where evaluation order moves. The truck still has TruckCollisionManager added through AddComponent by the scene setup code. No public member, tag or message changes, so that setup needs nothing new.

A test should cover these cases. Two OnTriggerEnter calls for the same PetrolPumptrigger within the first 0.1 s should open NoFuelObj once and call CalculatingFuelCost once. Two overlapping stops on different triggers should leave the Rigidbody kinematic until the later one's three seconds are up. Once a ParkingPrompt response has finished, entering the same trigger again should show the prompt again. A LoadNextMapTrigger reported twice during its response should start LevelManager's coroutines only once, and entering it after the overlay hides should start them again. Finally, a stop's trigger should still end up inactive, and the truck should be non-kinematic once the counter returns to zero.

@@ -3,15 +3,28 @@
  * trigger starts a matching response. The fuel, restaurant, hotel and police stops open a panel
  * and hold the truck still for three seconds before disabling that trigger. Other tags show a
  * parking prompt, load the next map section, switch rain on or load the level-complete scene. Each
- * response runs as a coroutine, so several can overlap if triggers are entered in quick
- * succession.
+ * response runs as a coroutine. While a trigger's response is still running, further reports of
+ * that same trigger are ignored, so a truck with several colliders starts it only once. Responses
+ * to different triggers can still overlap; overlapping stops share one hold, and the truck moves
+ * again only when the last of them ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 public class TruckCollisionManager : MonoBehaviour 
 {
-	GameObject ObjTriggeredToTruck;
+	// Triggers whose response is still running. The truck reports a trigger once for each of its
+	// colliders that enters it, and can leave and re-enter before a response ends; while a trigger
+	// is listed here those repeat reports are ignored.
+	readonly HashSet<GameObject> runningTriggers = new HashSet<GameObject>();
+
+	// How many stops are holding the truck still right now. Physics resumes only when the last
+	// of them lets go.
+	int activeStops;
+
+	// How long a stop holds the truck after its panel opens.
+	const float StopHoldTime = 3f;
 
 
 	void Start () 
@@ -35,38 +48,38 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Each stop coroutine copies this as it starts, so a later trigger can't take its place.
-		ObjTriggeredToTruck = other.gameObject;
+		GameObject trigger = other.gameObject;
        
         // These are separate checks, but a collider has one tag, so at most one branch runs per
-        // trigger.
-        if(other.gameObject.CompareTag("PetrolPumptrigger"))
+        // trigger. Every response except rain is started through StartResponse, so a trigger whose
+        // response is still running does not start it a second time.
+        if(trigger.CompareTag("PetrolPumptrigger"))
 		{
-			StartCoroutine(OpenPetrolPumpObj(0.1f));
+			StartResponse(trigger, StopAtTrigger(trigger, GameManager.instance.NoFuelObj, true, "petrol pump", 0.1f));
 		}
-		if(other.gameObject.CompareTag("RestaurantTrigger"))
+		if(trigger.CompareTag("RestaurantTrigger"))
 		{
-			StartCoroutine(OpenRestaurantObj(0.1f));
+			StartResponse(trigger, StopAtTrigger(trigger, GameManager.instance.restaurantObj, false, "restaurant", 0.1f));
 		}
-		if(other.gameObject.CompareTag("HotelTrigger"))
+		if(trigger.CompareTag("HotelTrigger"))
 		{
-			StartCoroutine(OpenHotelObj(0.1f));
+			StartResponse(trigger, StopAtTrigger(trigger, GameManager.instance.HotelObj, false, "hotel", 0.1f));
 		}
-		if(other.gameObject.CompareTag("PoliceCheckingTrigger"))
+		if(trigger.CompareTag("PoliceCheckingTrigger"))
 		{
-            StartCoroutine(OpenPoliceCheckObj(0.1f));
+            StartResponse(trigger, StopAtTrigger(trigger, GameManager.instance.policeCheckingObj, false, "police", 0.1f));
         }
-        if (other.gameObject.CompareTag("LoadNextMapTrigger"))
+        if (trigger.CompareTag("LoadNextMapTrigger"))
 		{
-			StartCoroutine(LoadNextmap(0.2f));
+			StartResponse(trigger, LoadNextmap(0.1f));
 		}
-		if (other.gameObject.CompareTag("ParkingPrompt"))
+		if (trigger.CompareTag("ParkingPrompt"))
 		{
-			StartCoroutine(ParkingPrompt(0.1f));
+			StartResponse(trigger, ParkingPrompt(0.1f));
 		}
-        if (other.gameObject.CompareTag("FinishTrigger"))
+        if (trigger.CompareTag("FinishTrigger"))
         {
-			StartCoroutine(LoadLevelComplete(1.0f));
+			StartResponse(trigger, LoadLevelComplete(1.0f));
         }
 		if (other.gameObject.CompareTag("RainTrigger"))
 		{
@@ -82,12 +95,12 @@
     }
 	IEnumerator ParkingPrompt(float waitTime)
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(waitTime);
 		GameManager.instance.parkingPrompt.gameObject.SetActive (true);
 	}
 	IEnumerator LoadNextmap(float waitTime)
 	{
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(waitTime);
 		GameManager.instance.loadingMapObj.SetActive (true);
 		// Both coroutines are started on LevelManager's own instance, so they run under that
 		// object rather than under this truck.
@@ -100,68 +113,61 @@
 	}
 		
 	/// <summary>
-	/// The stop runs in two steps. After 0.1 s the panel opens, the engine is killed and the body
-	/// is made kinematic. Three seconds later physics resumes and the saved trigger is deactivated
-	/// so the same stop can't fire again.
+	/// Shared stop sequence for the fuel, restaurant, hotel and police triggers. After waitTime the
+	/// panel opens, the fuel stop alone works out the fuel cost, and the truck is held with its
+	/// engine killed and its body kinematic. After StopHoldTime this stop lets go of the truck and
+	/// deactivates its trigger so the same stop can't fire again; physics resumes only once no
+	/// other stop is still holding the truck.
 	/// </summary>
-	IEnumerator OpenPetrolPumpObj(float waitTime)
+	IEnumerator StopAtTrigger(GameObject stopTrigger, GameObject panel, bool chargeFuel, string stopName, float waitTime)
 	{
-		GameObject stopTrigger = ObjTriggeredToTruck;
-		yield return new WaitForSeconds(0.1f);
-		Debug.Log ("triggered to petrol pump trigger");
-		GameManager.instance.NoFuelObj.SetActive (true);
-		FuelManager.instance.CalculatingFuelCost();
-		this.gameObject.GetComponent<RCC_CarControllerV3> ().KillEngine ();
-		this.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-		yield return new WaitForSeconds(3);
-		this.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
+		yield return new WaitForSeconds(waitTime);
+		Debug.Log ("triggered to " + stopName + " trigger");
+		panel.SetActive (true);
+		if (chargeFuel)
+		{
+			FuelManager.instance.CalculatingFuelCost();
+		}
+		HoldTruck();
+		yield return new WaitForSeconds(StopHoldTime);
+		ReleaseTruck();
 		stopTrigger.SetActive (false);
 	}
 
 	/// <summary>
-	/// Same stop sequence as OpenPetrolPumpObj, without the fuel-cost step.
+	/// Starts a trigger's response unless one for the same trigger is still running. The trigger
+	/// is released when the response finishes, so entering it again later works as before.
 	/// </summary>
-	IEnumerator OpenRestaurantObj(float waitTime)
+	void StartResponse(GameObject trigger, IEnumerator response)
 	{
-		GameObject stopTrigger = ObjTriggeredToTruck;
-		yield return new WaitForSeconds(0.1f);
-		Debug.Log ("triggered to restaurant trigger");
-		GameManager.instance.restaurantObj.SetActive (true);
+		if (runningTriggers.Contains(trigger))
+		{
+			return;
+		}
+		runningTriggers.Add(trigger);
+		StartCoroutine(RunResponse(trigger, response));
+	}
+
+	IEnumerator RunResponse(GameObject trigger, IEnumerator response)
+	{
+		yield return StartCoroutine(response);
+		runningTriggers.Remove(trigger);
+	}
+
+	void HoldTruck()
+	{
+		activeStops++;
 		this.gameObject.GetComponent<RCC_CarControllerV3> ().KillEngine ();
 		this.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-		yield return new WaitForSeconds(3);
-		this.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-		stopTrigger.SetActive (false);
 	}
 
-	/// <summary>
-	/// Same stop sequence as OpenPetrolPumpObj, without the fuel-cost step.
-	/// </summary>
-	IEnumerator OpenHotelObj(float waitTime)
+	void ReleaseTruck()
 	{
-		GameObject stopTrigger = ObjTriggeredToTruck;
-		yield return new WaitForSeconds(0.1f);
-		Debug.Log ("triggered to hotel trigger");
-		GameManager.instance.HotelObj.SetActive (true);
-		this.gameObject.GetComponent<RCC_CarControllerV3> ().KillEngine ();
-		this.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-		yield return new WaitForSeconds(3);
-		this.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-		stopTrigger.SetActive (false);
-	}
-	/// <summary>
-	/// Same stop sequence as OpenPetrolPumpObj, without the fuel-cost step.
-	/// </summary>
-	IEnumerator OpenPoliceCheckObj(float waitTime)
-	{
-		GameObject stopTrigger = ObjTriggeredToTruck;
-		yield return new WaitForSeconds(0.1f);
-		Debug.Log ("triggered to police trigger");
-		GameManager.instance.policeCheckingObj.SetActive (true);
-		this.gameObject.GetComponent<RCC_CarControllerV3> ().KillEngine ();
-		this.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
-		yield return new WaitForSeconds(3);
-		this.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-		stopTrigger.SetActive (false);
+		activeStops--;
+		if (activeStops <= 0)
+		{
+			activeStops = 0;
+			this.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
+		}
 	}
 }
